The drag tests only ever push a bar forwards: a3 is moved one day later and its right edge is pulled two days further out. Nothing checks that a bar dragged to the left lands on the right dates, that pulling the right edge inwards shortens the action, or that dragging left is also refused while a table cell is being edited. The grab point for a resize is also written out by hand twice. Backward moves and shrinking should be covered as firmly as forward ones, with one shared way of saying "resize this bar".

The file drives the Gantt control the way a user would: it calls the stand-in controls' own input handlers through Mouse, Key and Input, then checks dates, texts and the events recorded in mEvents.Calls. Dragging goes through the private Drag helper. It presses the left button at a point and releases it further along the same row, at a horizontal offset of ADays times PixelsPerDay, rounded to whole pixels. Nothing in Drag limits ADays to positive values, but every call in the file passes 1 or 2, so only rightward drags are ever exercised.

There are two kinds of drag. A grab in the middle of a bar moves it, and a grab 2 px inside the right edge resizes it. The resize grab point is written out in full as new Point(aAction.Bounds.Right - 2, aAction.Bounds.Y + 5), once in MoveAndResize_DatesTextsEventsAndWeekendMessage and once in MoveAndResize_RefusedWhileTableIsEdited. The comment explaining it sits next to only the first of the two. If the grab zone ever needs a different inset, both places have to change together, and a new resize test would copy the expression a third time. So I give resizing its own helper, Resize(GanttItem, int), placed beside Drag. It carries the "2 px inside the right edge" explanation, and the two existing call sites go through it. Both sites read aAction.Bounds after any earlier drag in the same test, and the helper reads AItem.Bounds at the moment it is called, so each resize still grabs the bar where it is at that point.

I considered a third parameter on Drag that chooses between move and resize. That would change the signature of a helper both drag tests call, and a bare flag at the call sites reads worse than a verb. A separate helper keeps Drag(Point, int) exactly as it is and reads naturally next to it.

The real gap is direction. A move to the left uses a negative pixel offset, and a resize to the left shrinks the action instead of growing it. Both are paths a user takes constantly, and the file does not touch either. In Drag, (int)Math.Round(ADays * PixelsPerDay) works for negative values: at 20 px per day, -7 days gives -140 px and -2 days gives -40 px. I still note in Drag's comment that a negative count drags left, so the intent is written down and not just implied by the arithmetic.

For the backward move I pick a whole week. The fixture gives a3 Monday 16 to Friday 20 March. The existing test confirms the start is 16 March, because it moves the start to the 17th, and the refusal test pins 16 and 20 as the untouched dates. A week earlier is Monday 9 to Friday 13 March. Neither end falls on a weekend, so the bottom message has no reason to appear, and I can assert it is hidden without guessing whether the message looks at the start or only the finish. A one-day step back would put the start on Sunday 15 March, and I do not know from these lines whether that would show the message. The week keeps the expectation unambiguous.

The diagram starts on 1 March, going by the existing comment that 1 March 2026 is a Sunday, so 9 March is still inside it. The middle of a3 is 40 px from either edge at 20 px per day, so the press is clearly a move and not a resize. a3 has no relation to a2 in the fixture; the relation tests add one themselves. The week back therefore should not be blocked by a dependency, even though it makes a3 overlap a2, which ends on the 13th.

For that move I check StartDate 9 March, EndDate 13 March, the PlanedFinish text as the short date of 13 March, and Duration_ as "4д". The duration check holds whether or not a move recalculates the text, because end minus start is still 4. I also check that the last two events are StartDate then PlanedFinish, the same order the forward move reports. Under the present code a test like this simply does not exist. Under the new code it pins the -140 px path end to end.

For shrinking, Resize(aAction, -2) pulls the finish from Friday 20 to Wednesday 18 March while the start stays on the 16th. That gives 18 - 16 = 2 days and "2д" in Duration_. The existing resize test shows that a resize leaves StartDate alone and updates Duration_. I add that the last event is the PlanedFinish update, and that no StartDate update for a3 is reported at all, since a resize does not touch the start. Wednesday is not a weekend day, so the message must be hidden. That matches the existing test, where a finish on Monday hides it.

I leave out shrinking past the start, for example Resize(aAction, -5) on a four-day bar. That would pin down behaviour for an inverted or zero-length action, and nothing in these lines says what the control does then. Writing a guess into a test would only make it wrong or brittle.

The refusal test needs the same treatment. Today it makes one forward move and one forward resize while the editor is open and checks that the dates stay at 16 and 20 March. A guard that only rejects positive offsets would pass it. I add a backward move and a backward resize, both of 2 days, and keep the same date assertions. I also assert that no OnItemUpdated call was recorded. The EditCell_NoDateInDateCellIsRefusedAndDateMovesTheStart test already uses that pattern to prove that nothing was reported. This sharpens the test: a control that quietly moved a3 and moved it back, or reported an update it never applied, would now fail.

In the forward test I also pin Duration_ as "4д" right after the one-day move, before the resize. That makes the later "6д" a real change from a known value rather than from whatever the fixture held, and it mirrors the duration check in the backward move test.

The existing comment about grabbing 2 px inside the right edge moves to the helper. At the old call site the remaining comment only explains the dates: 21 to Monday 23 March, start kept, 6 days, message hidden. No check is dropped or loosened anywhere. The forward move, the forward resize and both refusal drags keep every assertion they had, and the new checks only add to them.

@@ -25,8 +25,15 @@
         {
             Mouse(Diagram, "OnMouseDown", MouseButtons.Left, AFrom);
             // No OnMouseMove comes between down and up. The offset is rounded to whole pixels, so
-            // at 20 px per day one day moves 20 px.
+            // at 20 px per day one day moves 20 px. A negative count of days drags to the left.
             Mouse(Diagram, "OnMouseUp", MouseButtons.Left, new Point(AFrom.X + (int)Math.Round(ADays * PixelsPerDay), AFrom.Y));
+        }
+
+        private void Resize(GanttItem AItem, int ADays)
+        {
+            // Grabbing 2 px inside the right edge resizes instead of moving. A positive count of
+            // days pushes the finish out, a negative one pulls it back.
+            Drag(new Point(AItem.Bounds.Right - 2, AItem.Bounds.Y + 5), ADays);
         }
 
         [Fact]
@@ -165,15 +172,16 @@
             GanttItem aAction = Item(Diagram, "a3");
             Assert.Equal(new DateTime(2026, 3, 17), aAction.StartDate);
             Assert.Equal(new DateTime(2026, 3, 21).ToShortDateString(), aAction.GetProperty("PlanedFinish"));
+            // A move keeps the length: 17 to 21 March is still 4 days.
+            Assert.Equal("4д", aAction.GetProperty("Duration_"));
             // Both a move's events come in this order: start first, then finish.
             Assert.Equal(new[] { "OnItemUpdated(a3, 0, StartDate)", "OnItemUpdated(a3, 0, PlanedFinish)" }, mEvents.Calls.Skip(mEvents.Calls.Count - 2));
             Assert.True(aMessage.Visible);
             Assert.Equal(Diagram.Bottom, aMessage.Top);
 
-            // Grabbing 2 px inside the right edge resizes instead of moving. The finish goes from
-            // 21 to Monday 23 March and the start stays, so 23 - 17 = 6 days and the message
-            // hides.
-            Drag(new Point(aAction.Bounds.Right - 2, aAction.Bounds.Y + 5), 2);
+            // Resizing moves the finish from 21 to Monday 23 March and the start stays, so
+            // 23 - 17 = 6 days and the message hides.
+            Resize(aAction, 2);
             Assert.Equal(new DateTime(2026, 3, 17), aAction.StartDate);
             Assert.Equal(new DateTime(2026, 3, 23), aAction.EndDate);
             Assert.Equal("6д", aAction.GetProperty("Duration_"));
@@ -184,15 +192,55 @@
         public void MoveAndResize_RefusedWhileTableIsEdited()
         {
             Mouse(Table, "OnMouseDown", MouseButtons.Left, Cell(1, "Text"));
-            // F2 opens the editor on the picked cell. While it is open, neither the move nor the
-            // resize below may change a3.
+            // F2 opens the editor on the picked cell. While it is open, none of the moves or
+            // resizes below may change a3, whichever way they drag.
             Key(Table, Keys.F2);
             GanttItem aAction = Item(Diagram, "a3");
             Drag(Middle(aAction), 2);
-            Drag(new Point(aAction.Bounds.Right - 2, aAction.Bounds.Y + 5), 2);
+            Resize(aAction, 2);
+            Drag(Middle(aAction), -2);
+            Resize(aAction, -2);
 
             Assert.Equal(new DateTime(2026, 3, 16), aAction.StartDate);
             Assert.Equal(new DateTime(2026, 3, 20), aAction.EndDate);
+            // A refused drag reports nothing either.
+            Assert.DoesNotContain(mEvents.Calls, ACall => ACall.StartsWith("OnItemUpdated"));
+        }
+
+        [Fact]
+        public void MoveAndResize_WeekBackKeepsTheLengthAndNoMessage()
+        {
+            Label aMessage = Get<Label>("lbDiagramBottomMessage");
+            // a3 runs from Monday 16 to Friday 20 March. A week back puts it on Monday 9 to
+            // Friday 13 March, so no weekend is touched and the message stays hidden.
+            Drag(Middle(Item(Diagram, "a3")), -7);
+
+            GanttItem aAction = Item(Diagram, "a3");
+            Assert.Equal(new DateTime(2026, 3, 9), aAction.StartDate);
+            Assert.Equal(new DateTime(2026, 3, 13), aAction.EndDate);
+            Assert.Equal(new DateTime(2026, 3, 13).ToShortDateString(), aAction.GetProperty("PlanedFinish"));
+            Assert.Equal("4д", aAction.GetProperty("Duration_"));
+            // A move back reports the same two events in the same order as a move forward.
+            Assert.Equal(new[] { "OnItemUpdated(a3, 0, StartDate)", "OnItemUpdated(a3, 0, PlanedFinish)" }, mEvents.Calls.Skip(mEvents.Calls.Count - 2));
+            Assert.False(aMessage.Visible);
+        }
+
+        [Fact]
+        public void MoveAndResize_ShrinkPullsTheFinishBackAndKeepsTheStart()
+        {
+            // Pulling a3's right edge two days back moves its finish from 20 to Wednesday
+            // 18 March and leaves the start on the 16th, so 18 - 16 = 2 days.
+            GanttItem aAction = Item(Diagram, "a3");
+            Resize(aAction, -2);
+
+            Assert.Equal(new DateTime(2026, 3, 16), aAction.StartDate);
+            Assert.Equal(new DateTime(2026, 3, 18), aAction.EndDate);
+            Assert.Equal(new DateTime(2026, 3, 18).ToShortDateString(), aAction.GetProperty("PlanedFinish"));
+            Assert.Equal("2д", aAction.GetProperty("Duration_"));
+            // A resize changes only the finish, so the start is never reported.
+            Assert.Equal("OnItemUpdated(a3, 0, PlanedFinish)", mEvents.Calls.Last());
+            Assert.DoesNotContain("OnItemUpdated(a3, 0, StartDate)", mEvents.Calls);
+            Assert.False(Get<Label>("lbDiagramBottomMessage").Visible);
         }
 
         [Fact]
